The alarm and warning flags kept in the snapshot fields can only be read as raw bools. Their live counterparts already come with display colours: Red for a set alarm, Yellow for a set warning, White otherwise. Any screen that shows the frozen snapshot state has to repeat that colour rule itself, and its colours can drift away from the live view.

Every alarm and warning snapshot flag should be readable the same way as its live twin, named as the live property plus _snapshot. The low-capacity snapshot should stay a plain bool, as its live property is. That way live and frozen views tint identically.

Right now every alarm property is built the same way. alarm_over_temp, alarm_over_voltage, shutdown_current and the others all read their underscored bool field and return Color.Red when it is true and Color.White otherwise. The warning properties such as warn_current and warn_over_voltage follow the same shape with Color.Yellow in place of Red. warn_low_capacity is the exception and returns its bool unchanged. Every one of these flags has a matching _snapshot field, for example _alarm_over_temp_snapshot or _warn_under_temp_snapshot, but none of those fields has a property. The only way to read them is through the public field.

The program does use these snapshot flags. It copies live values into them, for example setting _alarm_over_temp_snapshot from _alarm_over_temp, and it reads them back with casts like (bool)can_data._alarm_over_temp_pcba_snapshot. Anything that wants to colour a frozen reading has to take that bool and apply the Red/White or Yellow/White rule itself. That is the gap. The colour rule lives in this class for the live values and nowhere for the snapshot values, so a frozen view can easily pick the wrong colour, or a different one, for the same condition.

The file already has a pattern for snapshot twins of display values. pack_current is followed by pack_current_snapshot, pack_voltage by pack_voltage_snapshot, and max_temp by max_temp_snapshot. In each case the twin applies exactly the same formatting to the _snapshot field. I want the alarm and warning snapshots to follow that pattern. Each one gets a property named after its live twin plus _snapshot, with the same colour mapping and the same return type.

Written in the file's long form, each colour getter is an if/else over two colours, about ten lines. Eighteen more of those would bury the rule in copy-paste. I'd rather state the rule once. I plan two private static helpers next to the alarm section. AlarmColor(bool) returns Color.Red for true and Color.White for false. WarnColor(bool) returns Color.Yellow for true and Color.White for false. Their bodies keep the file's own style, with the explicit == true comparison and the if/else. Each new snapshot property then has a get that is a single return, such as AlarmColor(_alarm_over_temp_snapshot).

I considered rewriting the existing live properties to call the helpers too, since that would remove the duplication there as well. I'm holding back on that for now. The live getters are what the display already depends on, and this change is about giving snapshots the same treatment. Leaving the live properties alone means a reviewer only needs to check the new members against the helper, not re-check every existing one. The helpers are private, so moving the live getters onto them later will not affect any caller.

Another option would be a single method that takes a flag name and returns a colour. That would drop compile-time checking and make a typo a runtime miss, which is worse than what the class offers today. Plain properties also fit how the display reads the live values, so a frozen grid can bind to, for example, alarm_over_temp_snapshot exactly as the live grid binds to alarm_over_temp.

Placement follows the existing twin convention as closely as the layout allows. The alarm properties sit in small groups: the four over-temperature ones, the two over-voltage ones, the two critically-discharged ones, the current pair (alarm_current and shutdown_current), and the two under-temperature ones. I'll put each group's snapshot twins right after that group. The warnings are handled the same way. The four colour warnings before warn_low_capacity get their twins just before its summary. The low-capacity twin goes right after warn_low_capacity. The critically-discharged and under-temperature warning twins close the warning block, ahead of the "D2" formatted counts.

shutdown_current has no alarm prefix, but its live property uses Red. Its snapshot twin therefore goes through AlarmColor, so it keeps the same colour as its live property.

warn_low_capacity_snapshot returns bool, not Color, for the same reason. Its live property deliberately returns the raw bool, and a twin that suddenly returned a Color would be inconsistent and surprising. I'll give it a short summary that says it mirrors warn_low_capacity.

Two comments need attention. The summary above the alarm properties says every alarm colour property uses the Red/White rule. That stays true, and I'll extend it to say each alarm has a _snapshot twin applying the same rule to the snapshot field. The warning summary gets the matching sentence. Nothing in the existing getters changes, so the other doc comments stay accurate.

Here is an example. Suppose _alarm_over_temp is false and _alarm_over_temp_snapshot is true, which happens when the condition cleared after the snapshot was taken. Today alarm_over_temp returns Color.White, and the frozen state is available only as the raw true in _alarm_over_temp_snapshot. After the change alarm_over_temp still returns White, and alarm_over_temp_snapshot returns Color.Red. For a warning, with _warn_over_voltage_snapshot false, warn_over_voltage_snapshot returns Color.White. If that field becomes true, the property returns Color.Yellow.

Edge cases are few because the inputs are bools. Unassigned bool fields default to false in C#, so a snapshot that was never written reads White, or false for the low-capacity twin. That is the same neutral colour the live properties show for a clear flag. The snapshot properties read only their snapshot field and never the live one, so the two views stay independent. None of the new getters writes state, unlike charge_stage.

Compatibility is straightforward. No existing member is renamed or changed. The callers that cast the raw snapshot fields to bool keep compiling and get the same values, because the fields themselves are untouched. The new property names cannot clash with the underscored fields, and the helpers are private and static, so they add nothing to the public surface beyond the snapshot properties.

A test should set each alarm snapshot field to true and check that its property returns Color.Red, then set it to false and check for Color.White. Each warning snapshot should be checked for Yellow and White the same way, and warn_low_capacity_snapshot for passing its bool through. A mixed case, with the live flag false and the snapshot flag true, should confirm that the live and snapshot properties report independently. Finally, every existing live property should return exactly what it did before.

@@ -186,8 +186,31 @@
     }
 
     /// <summary>
+    /// The single Red/White rule shared by the snapshot alarm properties below.
+    /// </summary>
+    private static Color AlarmColor(bool flag)
+    {
+        if (flag == true)
+            return Color.Red;
+        else
+            return Color.White;
+    }
+
+    /// <summary>
+    /// The single Yellow/White rule shared by the snapshot warning properties below.
+    /// </summary>
+    private static Color WarnColor(bool flag)
+    {
+        if (flag == true)
+            return Color.Yellow;
+        else
+            return Color.White;
+    }
+
+    /// <summary>
     /// Every alarm colour property works the same way: Red when its flag is true and White
-    /// otherwise, so the display can tint a cell straight from the property.
+    /// otherwise, so the display can tint a cell straight from the property. Each alarm also has a
+    /// _snapshot twin that applies the same rule to the matching snapshot field.
     /// </summary>
     public Color alarm_over_temp
     {
@@ -233,6 +256,38 @@
         }
     }
 
+    public Color alarm_over_temp_snapshot
+    {
+        get
+        {
+            return AlarmColor(_alarm_over_temp_snapshot);
+        }
+    }
+
+    public Color alarm_over_temp_pcba_snapshot
+    {
+        get
+        {
+            return AlarmColor(_alarm_over_temp_pcba_snapshot);
+        }
+    }
+
+    public Color alarm_over_temp_auto_shutdown_snapshot
+    {
+        get
+        {
+            return AlarmColor(_alarm_over_temp_auto_shutdown_snapshot);
+        }
+    }
+
+    public Color alarm_over_temp_pcba_auto_shutdown_snapshot
+    {
+        get
+        {
+            return AlarmColor(_alarm_over_temp_pcba_auto_shutdown_snapshot);
+        }
+    }
+
     public Color alarm_over_voltage
     {
         get
@@ -255,6 +310,22 @@
         }
     }
 
+    public Color alarm_over_voltage_snapshot
+    {
+        get
+        {
+            return AlarmColor(_alarm_over_voltage_snapshot);
+        }
+    }
+
+    public Color alarm_over_voltage_auto_shutdown_snapshot
+    {
+        get
+        {
+            return AlarmColor(_alarm_over_voltage_auto_shutdown_snapshot);
+        }
+    }
+
     public Color alarm_critically_discharged
     {
         get
@@ -277,6 +348,22 @@
         }
     }
 
+    public Color alarm_critically_discharged_snapshot
+    {
+        get
+        {
+            return AlarmColor(_alarm_critically_discharged_snapshot);
+        }
+    }
+
+    public Color alarm_critically_discharged_auto_shutdown_snapshot
+    {
+        get
+        {
+            return AlarmColor(_alarm_critically_discharged_auto_shutdown_snapshot);
+        }
+    }
+
     public Color alarm_current
     {
         get
@@ -303,6 +390,22 @@
         }
     }
 
+    public Color alarm_current_snapshot
+    {
+        get
+        {
+            return AlarmColor(_alarm_current_snapshot);
+        }
+    }
+
+    public Color shutdown_current_snapshot
+    {
+        get
+        {
+            return AlarmColor(_shutdown_current_snapshot);
+        }
+    }
+
     public Color alarm_under_temp
     {
         get
@@ -325,9 +428,25 @@
         }
     }
 
+    public Color alarm_under_temp_snapshot
+    {
+        get
+        {
+            return AlarmColor(_alarm_under_temp_snapshot);
+        }
+    }
+
+    public Color alarm_under_temp_auto_shutdown_snapshot
+    {
+        get
+        {
+            return AlarmColor(_alarm_under_temp_auto_shutdown_snapshot);
+        }
+    }
+
     /// <summary>
     /// Warning colour properties use Yellow instead of Red for a set flag, and White when the flag
-    /// is clear.
+    /// is clear. Their _snapshot twins apply the same rule to the snapshot fields.
     /// </summary>
     public Color warn_current
     {
@@ -373,6 +492,38 @@
         }
     }
 
+    public Color warn_current_snapshot
+    {
+        get
+        {
+            return WarnColor(_warn_current_snapshot);
+        }
+    }
+
+    public Color warn_over_temp_snapshot
+    {
+        get
+        {
+            return WarnColor(_warn_over_temp_snapshot);
+        }
+    }
+
+    public Color warn_over_temp_pcba_snapshot
+    {
+        get
+        {
+            return WarnColor(_warn_over_temp_pcba_snapshot);
+        }
+    }
+
+    public Color warn_over_voltage_snapshot
+    {
+        get
+        {
+            return WarnColor(_warn_over_voltage_snapshot);
+        }
+    }
+
     /// <summary>
     /// Unlike the other warning properties, this returns the raw bool and not a Color, so callers
     /// must choose their own colouring.
@@ -385,6 +536,17 @@
         }
     }
 
+    /// <summary>
+    /// Mirrors warn_low_capacity: the snapshot flag is returned as a raw bool, not a Color.
+    /// </summary>
+    public bool warn_low_capacity_snapshot
+    {
+        get
+        {
+            return _warn_low_capacity_snapshot;
+        }
+    }
+
     public Color warn_critically_discharged
     {
         get
@@ -404,6 +566,22 @@
                 return Color.Yellow;
             else
                 return Color.White;
+        }
+    }
+
+    public Color warn_critically_discharged_snapshot
+    {
+        get
+        {
+            return WarnColor(_warn_critically_discharged_snapshot);
+        }
+    }
+
+    public Color warn_under_temp_snapshot
+    {
+        get
+        {
+            return WarnColor(_warn_under_temp_snapshot);
         }
     }
 
